When these tests fail they often say too little, and one can hang. The check that every slot is closed after F_CloseInstances does not say which slot stayed open. The worker-join checks report a bare false. In the forced-reopen test, the helper thread waits forever for the close and open calls, so a reopen that never posts them shows up only as a puzzling "expected 0, got 1". A release callback that stores no answer fails with a NullReferenceException from a cast. Each of these failures should say what went wrong, and the helper wait should not be unbounded.

The file's checks are sound, but several of them give nothing useful when they fail. The plain boolean asserts (Assert.True and Assert.False with one argument) only report that the condition was false. Most of them check a single, obvious slot, so that is tolerable. A few are not: the loop over every slot, the thread joins, and the forced-reopen scenario. Those places hold the timing and ordering this test class depends on, and when one fails the output gives no starting point.

In OpensPluggedInSlotsAndClosesThemAll the loop runs i from 0 to MAX_FPA_INDEX-1 and asserts that GetInit(i) is false. If slot 7 stays open, the failure looks the same as if slot 0 did. I pass a message built from i by string concatenation, so the report names the slot, for example "slot 7 is still open after F_CloseInstances". The check itself is unchanged.

OpenThatTimesOutReopensTheSlot ends with Assert.True(the_inst.GetThread(1).Join(1000)). The comment explains the one-second grace, but a failure there only prints false. I keep the same Join(1000) and add a message saying that slot 1's worker still runs one second after FPA_TIMEOUT_RESTART_FAILURE. That describes the actual fault: a restart failure that did not end its thread.

The forced-reopen test has a real error-handling gap, not just a missing message. The unplug thread spins on the_inst.GetFuncData(0).funcId != 14 and then != 6, with no way out. If the reopen never posts the close (14), or the thread misses the open (6) because it read funcId at the wrong moment, the thread never sets Attached to 0. Since the thread is a background thread, the test does not hang. Instead Local_ForcedReopenInstance(0) opens successfully and the test fails with Assert.Equal expecting 0 and getting 1. That reads as if the reopen wrongly ignored a pulled adapter, when the real cause is that the setup step never happened. The unplug thread also keeps spinning for the rest of the process, which other tests share.

I give the wait a deadline. A small private helper, WaitForFuncId(slot, funcId, deadline), polls the same way the loops do now, with the same GetFuncData and Thread.Sleep(1), but returns false once DateTime.UtcNow passes the deadline. The unplug thread stores in a captured bool whether it saw 14 and then 6 before one shared deadline five seconds out, and unplugs only in that case. A single deadline across both waits keeps the worst case at five seconds instead of ten. Once the reopen returns, the test joins the unplug thread with Join(6000), which is safely beyond the deadline, and asserts that the unplug actually happened before checking the reopen's answer. The Join also makes the captured bool safe to read.

This means the reopen result is stored in a local and asserted after the unplug checks, instead of inline. No check is dropped: Assert.Equal(0, reopen) is the same assertion, just made after the precondition is confirmed. I considered a ManualResetEvent signalled from the unplug thread, but the test still has to poll funcId because nothing in the file notifies on a posted call. A bounded poll is the smallest change that fits what is already there. The comment above the thread gains a sentence on the five-second give-up, so it stays accurate.

Two examples. First, a reopen that posts 14 and 6 as expected: the thread sees both within milliseconds and sets Attached to 0 during the 500 ms delay. Then unplugged is true, the Join returns at once, and reopen is 0, exactly as today. Second, a reopen that never posts 14: today that run ends with "expected 0, actual 1" and a thread left spinning. With the deadline, the thread gives up after five seconds, the Join succeeds, and the test fails on "the forced reopen of slot 0 never posted the close (14) and then the open (6)". The slot-state assert after it gets a message too, and so does the open_again.Join(5000), which now says that reopening slot 0 after its worker was killed did not return within 5 s.

OpenInFreshDomain casts domain.GetData("answer") straight to int. If a release callback returns without calling OpenSlotZero, or a later release path forgets to store its answer, GetData returns null. Unboxing null then throws a NullReferenceException with nothing pointing at the callback. I read the value into an object first and assert that it is an int, with a message saying the release callback stored no int answer in its AppDomain, before the cast. If the callback throws, DoCallBack still propagates the exception and the finally still unloads the domain, so that path is unchanged.

Edge cases: WaitForFuncId compares funcId to an int, just as the current loops compare it to the literals 14 and 6, so it should compile against whatever numeric type funcId has. The deadline is taken before the thread starts, so time spent scheduling that thread counts against the five seconds, which errs toward giving up early rather than late. Five seconds is far above the 500 ms response delay the scenario uses. Join(6000) cannot wait longer than a second past the deadline, because the thread returns as soon as either wait reports false.

Nothing outside this file changes. The helper is private, the test names stay the same, and every current assertion is kept with the same expected value. The only behaviour change is that these failures now name their cause and the unplug thread no longer outlives its test.

@@ -48,7 +48,7 @@
         // Slots run 0 .. MAX_FPA_INDEX-1.
         for (int i = 0; i < GenericFPAFuncs.MAX_FPA_INDEX; i++)
         {
-            Assert.False(the_inst.GetInit(i));
+            Assert.False(the_inst.GetInit(i), "slot " + i + " is still open after F_CloseInstances");
         }
     }
 
@@ -86,7 +86,7 @@
         FpaAdapters.ResponseDelay = 5500;
         Assert.Equal(GenericFPAFuncs.FPA_TIMEOUT_RESTART_FAILURE, ThreadInfo.Local_OpenOneInstance(1));
         // Gives the ending thread one second before the test fails.
-        Assert.True(the_inst.GetThread(1).Join(1000));
+        Assert.True(the_inst.GetThread(1).Join(1000), "slot 1's worker still runs one second after FPA_TIMEOUT_RESTART_FAILURE");
     }
 
     [Fact]
@@ -106,15 +106,22 @@
         FpaAdapters.ResponseDelay = 500;
         // This waits for the close (14) and then the open (6) to be posted. It unplugs during the
         // open's 500 ms delay, and since Answer sleeps before it reads Attached, the open sees 0.
+        // It gives up after five seconds, so a reopen that never posts those calls is reported as
+        // such instead of as a wrong answer.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+        bool unplugged = false;
         Thread unplug = new Thread(() =>
         {
-            while (the_inst.GetFuncData(0).funcId != 14) Thread.Sleep(1);
-            while (the_inst.GetFuncData(0).funcId != 6) Thread.Sleep(1);
-            FpaAdapters.Attached = 0;
+            unplugged = WaitForFuncId(0, 14, deadline) && WaitForFuncId(0, 6, deadline);
+            if (unplugged) FpaAdapters.Attached = 0;
         }) { IsBackground = true };
         unplug.Start();
-        Assert.Equal(0, ThreadInfo.Local_ForcedReopenInstance(0));
-        Assert.False(the_inst.GetInit(0) || the_inst.GetEnabled(0));
+        int reopen = ThreadInfo.Local_ForcedReopenInstance(0);
+        // The unplug thread ends by the deadline whether or not it saw both calls.
+        Assert.True(unplug.Join(6000), "the unplug thread did not end after its five second deadline");
+        Assert.True(unplugged, "the forced reopen of slot 0 never posted the close (14) and then the open (6)");
+        Assert.Equal(0, reopen);
+        Assert.False(the_inst.GetInit(0) || the_inst.GetEnabled(0), "slot 0 still counts as open after its reopen's open failed");
 
         // The killed worker leaves the slot free to open again.
         FpaAdapters.Attached = 1;
@@ -123,7 +130,7 @@
         // it.
         Thread open_again = new Thread(() => answer = ThreadInfo.Local_OpenOneInstance(0)) { IsBackground = true };
         open_again.Start();
-        Assert.True(open_again.Join(5000));
+        Assert.True(open_again.Join(5000), "reopening slot 0 after its worker was killed did not return within 5 s");
         Assert.Equal(1, answer);
     }
 
@@ -250,6 +257,17 @@
         AppDomain.CurrentDomain.SetData("answer", ThreadInfo.Local_OpenOneInstance(0));
     }
 
+    // Polls the call posted on a slot until it is funcId; answers false once the deadline passes.
+    private bool WaitForFuncId(int slot, int funcId, DateTime deadline)
+    {
+        while (the_inst.GetFuncData(slot).funcId != funcId)
+        {
+            if (DateTime.UtcNow > deadline) return false;
+            Thread.Sleep(1);
+        }
+        return true;
+    }
+
     // The slot table is one per process, so each release runs in an AppDomain of its own.
     private static int OpenInFreshDomain(CrossAppDomainDelegate release)
     {
@@ -259,7 +277,11 @@
             domain.DoCallBack(release);
             // Static fields are separate in each AppDomain, so the answer comes back through
             // domain data.
-            return (int)domain.GetData("answer");
+            object answer = domain.GetData("answer");
+            // A callback that ends without storing its answer would otherwise show up as a bare
+            // NullReferenceException from the cast below.
+            Assert.True(answer is int, "the release callback stored no int answer in its AppDomain");
+            return (int)answer;
         }
         finally
         {
